The designer metadata for the cloud controls names every default property, default event and described property as a plain string. Nothing checks those strings against the control types, and the comments here already warn about this. If a control member is renamed, its category, description or default just stops appearing in the designer, and nobody is told. I want each name checked against the control it is registered for, with any mismatch reported clearly in debug builds. Release behaviour must not change, and a bad name must never stop the designer from loading.

Each Register method adds a callback for one control type to the AttributeTableBuilder. Inside the callback it calls AddCustomAttributes with ToolboxBrowsableAttribute.Yes, and sometimes with a DefaultPropertyAttribute or DefaultEventAttribute built from a literal name. Five of them then add the Common category and a DescriptionAttribute to properties looked up by literal name. The comments say plainly that these names are not checked: "The event name is a string and is not checked against the type. Renaming the event silently breaks this default." The same goes for the JumpList default property.

The underlying issue is that the attribute table accepts any member name string. When the designer asks for metadata, a name with no matching member is simply ignored. The failure does nothing visible. The property grid loses a description, or double-clicking the control no longer wires the expected default event. There are twenty or so such strings across the login, registration, data form, jump list, gallery, upload and calendar registrations. That is enough that a rename in the control library could easily go unnoticed here.

What I want is for each name to be checked against the type it is registered for. The check should be loud during development and silent in the shipped designer. Reflection covers the check: Type.GetMember with the name, a MemberTypes filter, and BindingFlags.Public | BindingFlags.Instance. Leaving out DeclaredOnly means inherited public members count too. That matters because properties such as CustomContent may well be declared on a base class rather than on the control itself. An empty result means the name is wrong.

For reporting I'll use Debug.Fail from System.Diagnostics, which needs a new using. Debug.Fail compiles away in release builds, so the shipped design assembly behaves exactly as it does now. In a debug build, an assertion dialog names the control, the member kind and the bad name. Throwing would be the wrong choice. The callbacks run inside the designer's metadata loading, and an exception there could keep the designer from opening at all, which is far worse than a missing tooltip.

I'll also keep adding the attribute even when the check fails. That way release output, and debug output after the assertion is dismissed, match today's tables exactly: same attributes, same names, same order within each AddCustomAttributes call. The checks only observe. They never decide what goes into the table.

I could write the reflection checks inline in every callback, next to each string. That would repeat the same three lines twenty times and bury the descriptions. Instead I'll add three small private static helpers. DefaultProperty and DefaultEvent check the name as a property or event and return the matching attribute, so they drop straight into the existing params list of AddCustomAttributes. AddCommonDescription checks a property name and then makes the same AddCustomAttributes call with Categories.CommonAttribute and a DescriptionAttribute that each method builds by hand today. All three share VerifyMember, which takes a kind word ("property" or "event") so the message reads naturally.

The helpers need the control type, and the callback's builder parameter is an AttributeCallbackBuilder. To keep things explicit I'll capture the type once in a local controlType in each Register method. That local goes to AddCallback and the lambda closes over it. So the type that is checked is always the type the callback is registered for, and each name is written only once.

A consequence worth noting is when the check runs. Because it sits inside the callback, it runs when the designer first asks for metadata on that control type, not when AddAttributes runs. A wrong name on RadCloudCalendar is therefore reported the first time the calendar's metadata is needed, for example when it is dropped on a surface or selected. That is fine for this purpose, and it means no reflection runs for controls the user never touches.

The check applies to default events as well as properties. For the default events, MemberTypes.Event is the right filter: "LoggingIn" on RadCloudLogin, "Success" on RadCloudCalendar and RadCloudDataForm, and "PictureUploaded" on RadCloudPictureUpload. Every described member in this class is a property, so AddCommonDescription filters on MemberTypes.Property. A property name that happens to match an event, or the reverse, is reported rather than accepted. That is the strictness I want, because DefaultPropertyAttribute pointing at an event is just as broken.

Here is one example. Suppose the login control's CustomContent property were renamed to Content. With the present code, the callback adds DefaultPropertyAttribute("CustomContent") and a Common category plus description under "CustomContent". The designer finds no such member, so the control has no working default property and Content shows no description, with nothing reported. With the new code, the release result is identical. In a debug build, the first metadata request for RadCloudLogin shows "RadCloudLogin declares no public property named 'CustomContent'; its designer metadata is ignored." That happens twice, once from DefaultProperty and once from AddCommonDescription.

For the names as they stand, such as "ItemsType" on RadCloudJumpList or "UserInfoType" on RadCloudRegistration, GetMember should return the property and nothing is reported. The table then gets the same ToolboxBrowsableAttribute, DefaultPropertyAttribute, category and description as before. Whether every existing name really matches is something the first debug run will show. Any report would expose a mismatch that is already present today.

RadCloudSettingsControl is left alone because it registers no member names, only ToolboxBrowsableAttribute.Yes. HideControlsFromToolbox, GetControlTypes, GetControlPartTypes and TargetAssembly are untouched. The gallery comment about PictureContentType having to inherit from Picture stays true, since nothing checks that constraint. The two comments that call the names unchecked, on the calendar and jump list, become false and get rewritten to say the names are now verified in debug builds. The data form comment gains the same note, since it has a default event.

A test should pin down two things. First, for each control in CoreTypes.ControlTypes, building the attribute table and reading the attributes for each registered member raises no debug failure. A trace listener that records Fail calls would catch this. Second, the helpers report a deliberately wrong name, for example DefaultEvent(typeof(RadCloudCalendar), "Succeeded"), and still return a DefaultEventAttribute whose Name is "Succeeded". That shows the check observes without changing what goes into the table.

@@ -13,6 +13,7 @@
 using Telerik.Windows.Controls.Design.Common;
 using System.Reflection;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Telerik.Windows.Controls.Cloud.Design
 {
@@ -69,127 +70,170 @@
             return CoreTypes.ControlTypes;
         }
 
+        /// <summary>
+        /// Creates a default property attribute after checking, in debug builds, that the control
+        /// has a public property with that name.
+        /// </summary>
+        private static DefaultPropertyAttribute DefaultProperty(Type controlType, string propertyName)
+        {
+            VerifyMember(controlType, propertyName, MemberTypes.Property, "property");
+            return new DefaultPropertyAttribute(propertyName);
+        }
+
+        /// <summary>
+        /// Creates a default event attribute after checking, in debug builds, that the control
+        /// has a public event with that name.
+        /// </summary>
+        private static DefaultEventAttribute DefaultEvent(Type controlType, string eventName)
+        {
+            VerifyMember(controlType, eventName, MemberTypes.Event, "event");
+            return new DefaultEventAttribute(eventName);
+        }
+
+        /// <summary>
+        /// Places the named property in the Common category with the given description, after
+        /// checking, in debug builds, that the control has a public property with that name.
+        /// </summary>
+        private static void AddCommonDescription(AttributeCallbackBuilder b, Type controlType, string propertyName, string description)
+        {
+            VerifyMember(controlType, propertyName, MemberTypes.Property, "property");
+            b.AddCustomAttributes(
+                propertyName,
+                new Attribute[] { Categories.CommonAttribute,
+                    new DescriptionAttribute(description) });
+        }
+
+        /// <summary>
+        /// The attribute table accepts any member name and ignores names that match nothing, so a
+        /// renamed member would silently lose its metadata. A mismatch is reported through
+        /// Debug.Fail; the attribute is still added, so release builds behave as before.
+        /// </summary>
+        private static void VerifyMember(Type controlType, string memberName, MemberTypes memberType, string kind)
+        {
+            bool found = controlType
+                .GetMember(memberName, memberType, BindingFlags.Public | BindingFlags.Instance)
+                .Any();
+
+            if (!found)
+            {
+                Debug.Fail(string.Format(
+                    "{0} declares no public {1} named '{2}'; its designer metadata is ignored.",
+                    controlType.Name,
+                    kind,
+                    memberName));
+            }
+        }
+
         private void RegisterCloudCalendarMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                  typeof(RadCloudCalendar),
+            Type controlType = typeof(RadCloudCalendar);
+            builder.AddCallback(
+                  controlType,
                   b =>
                   {
-                      // The event name is a string and is not checked against the type. Renaming
-                      // the event silently breaks this default.
-                      b.AddCustomAttributes(ToolboxBrowsableAttribute.Yes, new DefaultEventAttribute("Success"));
+                      // The event name is checked against the control type in debug builds, so a
+                      // renamed event is reported instead of silently breaking this default.
+                      b.AddCustomAttributes(ToolboxBrowsableAttribute.Yes, DefaultEvent(controlType, "Success"));
                   });
         }
 
         private void RegisterCloudDataFormMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                  typeof(RadCloudDataForm),
+            Type controlType = typeof(RadCloudDataForm);
+            builder.AddCallback(
+                  controlType,
                   b =>
                   {
                       // The data form gets only toolbox visibility and a default event. None of
-                      // its properties get a category or description.
-                      b.AddCustomAttributes(ToolboxBrowsableAttribute.Yes, new DefaultEventAttribute("Success"));
+                      // its properties get a category or description. The event name is checked
+                      // against the control type in debug builds.
+                      b.AddCustomAttributes(ToolboxBrowsableAttribute.Yes, DefaultEvent(controlType, "Success"));
                   });
         }
 
         private void RegisterCloudJumpListMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                typeof(RadCloudJumpList),
-                b =>
-                {
-                    // The default property names are plain strings, so they must match the
-                    // property names declared on the control.
-                    b.AddCustomAttributes(
-                        ToolboxBrowsableAttribute.Yes,
-                        new DefaultPropertyAttribute("ItemsType"));
+            Type controlType = typeof(RadCloudJumpList);
+            builder.AddCallback(
+                controlType,
+                b =>
+                {
+                    // The property names are plain strings; in debug builds each one is checked
+                    // against the properties of the control, and a mismatch is reported.
+                    b.AddCustomAttributes(
+                        ToolboxBrowsableAttribute.Yes,
+                        DefaultProperty(controlType, "ItemsType"));
 
                     // Property-level attributes are added by property name. Each named property is
                     // placed in the Common category with a description that property tools can
                     // show.
-                    b.AddCustomAttributes(
-                        "ItemsType",
-                        new Attribute[] { Categories.CommonAttribute,
-                         new DescriptionAttribute("Gets or sets the type of the items used by this RadCloudJumpList.") });
-
-                    b.AddCustomAttributes(
-                        "ItemsFilter",
-                        new Attribute[] { Categories.CommonAttribute,
-                            new DescriptionAttribute("Gets or sets a filter for choosing what items will be used by this RadCloudJumpList.") });
-
-                    b.AddCustomAttributes(
-                        "Sorting",
-                        new Attribute[] { Categories.CommonAttribute,
-                         new DescriptionAttribute("Gets or sets the type of sorting of the items used by this RadCloudJumpList") });
-
-                    b.AddCustomAttributes(
-                     "CurrentUserOnly",
-                     new Attribute[] { Categories.CommonAttribute, 
-                         new DescriptionAttribute("Gets or sets a property which specifies if the list should be populated with items created from the current user only. Used only if the ItemsFilter is not set.") });
+                    AddCommonDescription(b, controlType, "ItemsType",
+                        "Gets or sets the type of the items used by this RadCloudJumpList.");
+
+                    AddCommonDescription(b, controlType, "ItemsFilter",
+                        "Gets or sets a filter for choosing what items will be used by this RadCloudJumpList.");
+
+                    AddCommonDescription(b, controlType, "Sorting",
+                        "Gets or sets the type of sorting of the items used by this RadCloudJumpList");
+
+                    AddCommonDescription(b, controlType, "CurrentUserOnly",
+                        "Gets or sets a property which specifies if the list should be populated with items created from the current user only. Used only if the ItemsFilter is not set.");
                 });
         }
 
         private void RegisterCloudLoginMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                typeof(RadCloudLogin),
+            Type controlType = typeof(RadCloudLogin);
+            builder.AddCallback(
+                controlType,
                 b =>
                 {
                     // One call sets toolbox visibility, the default property and the default event
                     // together, because AddCustomAttributes accepts any number of attributes.
                     b.AddCustomAttributes(
                         ToolboxBrowsableAttribute.Yes,
-                        new DefaultPropertyAttribute("CustomContent"),
-                        new DefaultEventAttribute("LoggingIn"));
+                        DefaultProperty(controlType, "CustomContent"),
+                        DefaultEvent(controlType, "LoggingIn"));
 
                     // The four login properties below get the same Common category. They differ
                     // only in their description text.
-                    b.AddCustomAttributes(
-                        "CustomContent", 
-                        new Attribute[] { Categories.CommonAttribute, 
-                            new DescriptionAttribute("Gets or sets the content object displayed in the custom content portion of the RadCloudLogin.") });
-
-                    b.AddCustomAttributes(
-                     "CustomContentTemplate",
-                     new Attribute[] { Categories.CommonAttribute, 
-                         new DescriptionAttribute("Gets or sets the DataTemplate that defines the visual appearance of the object set to the CustomContent.") });
-
-                    b.AddCustomAttributes(
-                     "SuccessNavigationUri",
-                     new Attribute[] { Categories.CommonAttribute, 
-                         new DescriptionAttribute("Gets or sets an instance of the Uri class that points to the page where the login control will navigate to in case of successful login.") });
-
-                    b.AddCustomAttributes(
-                    "RegisterNavigationUri",
-                    new Attribute[] { Categories.CommonAttribute, 
-                         new DescriptionAttribute("Gets or sets the URI of the new user registration page.") });
+                    AddCommonDescription(b, controlType, "CustomContent",
+                        "Gets or sets the content object displayed in the custom content portion of the RadCloudLogin.");
+
+                    AddCommonDescription(b, controlType, "CustomContentTemplate",
+                        "Gets or sets the DataTemplate that defines the visual appearance of the object set to the CustomContent.");
+
+                    AddCommonDescription(b, controlType, "SuccessNavigationUri",
+                        "Gets or sets an instance of the Uri class that points to the page where the login control will navigate to in case of successful login.");
+
+                    AddCommonDescription(b, controlType, "RegisterNavigationUri",
+                        "Gets or sets the URI of the new user registration page.");
                 });
         }
 
         private void RegisterCloudPictureGalleryMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                typeof(RadCloudPictureGallery),
-                b =>
-                {
-                    b.AddCustomAttributes(
-                        ToolboxBrowsableAttribute.Yes,
-                        new DefaultPropertyAttribute("PictureContentType"));
+            Type controlType = typeof(RadCloudPictureGallery);
+            builder.AddCallback(
+                controlType,
+                b =>
+                {
+                    b.AddCustomAttributes(
+                        ToolboxBrowsableAttribute.Yes,
+                        DefaultProperty(controlType, "PictureContentType"));
 
                     // The requirement that the type inherit from Picture is stated only in the
                     // description text. Nothing in this class checks it.
-                    b.AddCustomAttributes(
-                        "PictureContentType", 
-                        new Attribute[] { Categories.CommonAttribute, 
-                            new DescriptionAttribute("Gets or sets the CLR type that corresponds to an Everlive content type for managing the pictures. This type must inherit from the Picture class.") });
+                    AddCommonDescription(b, controlType, "PictureContentType",
+                        "Gets or sets the CLR type that corresponds to an Everlive content type for managing the pictures. This type must inherit from the Picture class.");
                 });
         }
 
         private void RegisterCloudPictureUploadMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                typeof(RadCloudPictureUpload),
+            Type controlType = typeof(RadCloudPictureUpload);
+            builder.AddCallback(
+                controlType,
                 b =>
                 {
                     // The default property and default event named here match the PictureInstance
@@ -197,40 +241,35 @@
                     // control's PictureUploadFailed event gets no attribute.
                     b.AddCustomAttributes(
                         ToolboxBrowsableAttribute.Yes,
-                        new DefaultPropertyAttribute("PictureInstance"),
-                        new DefaultEventAttribute("PictureUploaded"));
-
-                    b.AddCustomAttributes(
-                        "PictureInstance", 
-                        new Attribute[] { Categories.CommonAttribute, 
-                            new DescriptionAttribute("Gets or sets the CLR type describing the Everlive content type used for managing pictures. The Type must inherit from the Picture class.") });
+                        DefaultProperty(controlType, "PictureInstance"),
+                        DefaultEvent(controlType, "PictureUploaded"));
+
+                    AddCommonDescription(b, controlType, "PictureInstance",
+                        "Gets or sets the CLR type describing the Everlive content type used for managing pictures. The Type must inherit from the Picture class.");
 
                     // At run time the control falls back to the current provider's pictures type
                     // when this property is null.
-                    b.AddCustomAttributes(
-                        "PictureInstanceType", 
-                        new Attribute[] { Categories.CommonAttribute, 
-                            new DescriptionAttribute("Gets or sets the Type describing the Everlive content type used to manage pictures.") });
+                    AddCommonDescription(b, controlType, "PictureInstanceType",
+                        "Gets or sets the Type describing the Everlive content type used to manage pictures.");
 
                 });
         }
 
         private void RegisterCloudRegistrationMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCallback(
-                typeof(RadCloudRegistration),
+            Type controlType = typeof(RadCloudRegistration);
+            builder.AddCallback(
+                controlType,
                 b =>
                 {
                     // UserInfoType is both the default property and the only property of the
                     // registration control that is given a category and description.
                     b.AddCustomAttributes(
                         ToolboxBrowsableAttribute.Yes,
-                        new DefaultPropertyAttribute("UserInfoType"));
-
-                    b.AddCustomAttributes(
-                        "UserInfoType", 
-                        new Attribute[] { Categories.CommonAttribute, 
-                            new DescriptionAttribute("Gets or sets the type of the user info.") });
+                        DefaultProperty(controlType, "UserInfoType"));
+
+                    AddCommonDescription(b, controlType, "UserInfoType",
+                        "Gets or sets the type of the user info.");
                 });
         }
 
